The rule that reports functions with more than three parameters hides its one decision in a long lambda inside the `foreach` header of `Visit`. Finding the limit means reading through a filter, a cast, a child lookup and a null check that can never matter. The number itself is a bare literal, and nothing ties it to the rule texts that repeat it. Make the scan readable at a glance, state the limit in one obvious place, and drop the redundant steps. The rule must report exactly the same functions, in the same order and with the same messages.

`Visit` has a simple job: skip globally ignored files, look at every function object in the tree, and notify for those with too many parameters. The present shape obscures that. The `foreach` header spans a type filter, a cast and a statement lambda with its own local, comments and return, so the loop body only starts once the reader has worked through the whole test. What the rule decides and how it walks the tree are tangled together in one expression.

Several steps in that expression do no work. `Where(node => node is AjaxMin.FunctionObject)` followed by `Cast<AjaxMin.FunctionObject>()` is the long spelling of `OfType<AjaxMin.FunctionObject>()`: both keep the matching nodes in source order and both drop nulls, since `is` is false for null. Inside the lambda, `First` only returns a child that has passed the `is AjaxMin.AstNodeList` test, so the `as` cannot yield null, and `aTuple != null` is always true. The existing comment already admits half of this. A check that cannot fail is worse than noise here, because it suggests that a function without a node list is quietly passed over, when in fact `First` throws in that case.

The limit is the other awkward point. It appears as the literal 3 at the end of the lambda, while `DisplayName` and `Description` repeat it as text. Somebody who changes one has no hint that the others exist. I want a named constant, `MaximumParameters`, next to the top of the class, and a short comment beside the attribute texts that points at it. I would prefer to build the texts from the constant, but attribute arguments must be constant expressions, and concatenating an integer into a string is not one in C#. Making the limit a string constant and parsing it for the comparison would be a poor trade, so the comment is the honest link.

For the test itself I split two questions. `CountParameters` answers where the parameters live, namely the children of the first node-list child, and `HasTooManyParameters` compares that count with the limit. The loop then reads as all function objects where there are too many parameters. One helper would also do, but then the tree lookup and the threshold would still share a body, and the threshold is the part a maintainer is most likely to look for. Both are private and static, as neither needs the rule instance, so nothing changes for code that uses the class.

I keep `First` with its predicate and replace the `as` with a direct cast. `OfType<AjaxMin.AstNodeList>().First()` is shorter, but on a function with no node-list child it would raise the same exception type with different wording. `FirstOrDefault` with a null check would turn that exception into silence. Neither belongs in a change that is meant to leave behaviour alone, so the lookup keeps failing exactly as it does today, and the comment on the helper says so openly.

Two inputs show the boundary. For `function(a, b, c)` the node list has three children; the present lambda evaluates `3 > 3` and gives false, and `HasTooManyParameters` compares 3 with `MaximumParameters`, also 3, and gives false. For `function(a, b, c, d)` the count is four; `4 > 3` is true both before and after, so the function reaches the loop body. The comparison has to stay strict, because the constant names the largest allowed count and not the first forbidden one.

Evaluation order is also unaffected. `Where` with a method group is as lazy as `Where` with a lambda, so each function is still tested just before its own notification is raised, and nothing is collected up front. The loop body, with its summary, message and `Notify` call, has no duplication worth touching, so I leave it as it stands.

The file's opening comment describes an inline count test, which stops being true once the test has a name. It has to name `HasTooManyParameters` instead, while still saying that each hit is reported with its line summary and the file's readable name. The remarks about the strict limit and the lookup move with the code they explain, trimmed where the redundant cast no longer needs an excuse.

A test should pin the boundary from both sides: three parameters give no notification, four give one. A file holding several offending functions among acceptable ones would confirm that the order and number of notifications hold. A function with no parameters is worth including too; I expect the parser to supply an empty node list for it, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Flags every function definition with more than three children in its first node-list child,
  * which the rule counts as parameters. Visit skips globally ignored files and scans all nodes of
- * the parsed tree for function objects. It filters them with an inline count test and builds one
- * notification per hit from the function's line summary and the file's readable name.
+ * the parsed tree for function objects. It keeps those for which HasTooManyParameters holds and
+ * builds one notification per hit from the function's line summary and the file's readable name.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
         typeof(CodingStyleGroup),
         CheckId = "SPC218902",
         DefaultSeverity = Severity.Low,
+        // The texts below spell out the limit held by MaximumParameters. An attribute argument cannot
+        // be built from a number, so keep them in step by hand.
         DisplayName = "Consider refactoring, too many parameters in function definition, maximum 3",
         Description = "Either use a monadic pattern to only ever use a single object, or refactor the method to reduce parameters, to a maximum of 3 in order to ease readability, and reduce code complexity.",
         Message = "Reduce the number of parameters in the method '{0}' in file '{1}', by either using a monad or by refactoring",
@@ -47,20 +49,14 @@
                     })]
     public class LimitMaximumNumberParameters : Rule<JavaScriptFile>
     {
+        // The largest number of parameters a function may have without being reported.
+        private const int MaximumParameters = 3;
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
-            foreach (var functionObject in target.AstAsEnumerable.Where(node => node is AjaxMin.FunctionObject)
-                .Cast<AjaxMin.FunctionObject>()
-                .Where(fo =>
-                {
-                    // First needs at least one node-list child to exist. The child it returns has
-                    // already passed the is test, so the as cast hands it back unchanged.
-                    var aTuple = fo.Children.First(x => x is AjaxMin.AstNodeList) as AjaxMin.AstNodeList;
-                    // The limit is strictly more than three. A function(a, b, c) with three
-                    // children passes, while function(a, b, c, d) with four is reported.
-                    return aTuple != null && aTuple.Children.Count() > 3;
-                }))
+            foreach (var functionObject in target.AstAsEnumerable.OfType<AjaxMin.FunctionObject>()
+                .Where(HasTooManyParameters))
             {
                 var summary = target.GetSummaryWithLineNumbers(functionObject);
                 // The function's context fills the {0} placeholder of the message and the file's
@@ -70,5 +66,20 @@
                 this.Notify(target, message, summary, notifications, functionObject.GetSuppressMessageInfo());
             }
         }
+
+        // The comparison is strict. A function(a, b, c) with three parameters passes, while
+        // function(a, b, c, d) with four is reported.
+        private static bool HasTooManyParameters(AjaxMin.FunctionObject functionObject)
+        {
+            return CountParameters(functionObject) > MaximumParameters;
+        }
+
+        // The parameters are the children of the function's first node-list child. First throws
+        // when the function has no such child.
+        private static int CountParameters(AjaxMin.FunctionObject functionObject)
+        {
+            var parameterList = (AjaxMin.AstNodeList)functionObject.Children.First(x => x is AjaxMin.AstNodeList);
+            return parameterList.Children.Count();
+        }
     }
 }
